Setting up the redundancy branch does not survive a failure halfway. InitializeGroups attaches the configuration node before the replication-items node even exists. If anything throws after that, the root keeps one child and the branch still counts as uninitialized, so the next call hands over a second configuration node under the same key.

Wanted: if a child node cannot be created, the root stays without children. If attaching fails, a later call attaches only what is still missing. Exceptions still reach the caller, and a successful first call gives the same two nodes as today, in the same order.

InitializeGroups does its work in one pass: it creates the configuration node, attaches it to _systemRoot, creates the replication-items node, attaches that, and then sets _initialized. The flag is the only memory the method has of its own progress, and it knows two states, nothing done and everything done. Between the first AddSubNode and the last line there is a third state, one child attached, which nothing records.

That third state matters because the steps in between can fail. The items node needs a text from _resTexts.GetText, a Node constructor call, several property assignments and its own AddSubNode. How GetText behaves on a missing entry still has to be checked; it probably either throws or returns some fallback. Either way, the present comment beside the flag already reckons with an exception in between, and says that the branch is then left marked uninitialized.

Leaving it uninitialized is the right signal for a retry, but the retry itself is wrong. The guard at the top lets the second call through, and the method starts again from the configuration node. The comment on the guard names the harm precisely: nodes passed to AddSubNode again under the same keys. The guard prevents that after a success and does nothing about it after a partial failure.

Take a first call in which GetText throws for "DefinitionNode.Items" and a second call in which it works. Under the present lines the first call leaves the root with RedundanceConfiguration attached and _initialized false. The second call passes a fresh RedundanceConfiguration node and then RedundanceReplicationItems. AddSubNode has then been called three times, twice with the same key. Under the new lines the first call throws before any AddSubNode, so the root has no children, and the second call makes exactly two AddSubNode calls, one per key.

Now take a failure one step later, where AddSubNode itself throws for the items node. At present the outcome is the same as before: the second call offers the configuration node again. With the new lines both nodes already exist, the configuration node has left the queue, and the items node is still at its head. The second call therefore attaches RedundanceReplicationItems alone and then sets _initialized.

What AddSubNode does with a repeated key I can only guess. It probably either shows the entry twice or rejects it. If it rejects it with an exception, the present code is worse than untidy, because every further attempt would fail at the configuration node and the items node would never appear. The new behaviour does not depend on which of the two it is.

The smallest repair would be to set _initialized before the work begins. That stops the duplicate, but it turns a passing failure into a permanent one, since the branch would count as finished with a node missing. Checking the root for an existing child before attaching is another idea, but it relies on a lookup on RootNode that I would have to assume. Removing the configuration node again in a catch block has the same weakness, and RemoveNode on this class always returns false by design.

So I separate creation from attachment. Creation is the part that needs texts, and a plain order of work makes it all or nothing: every node goes into a local queue first, and the pendingNodes field is assigned only once that queue is complete. If creation throws, the field stays null, the half-filled local queue is forgotten, and the next call starts creation afresh with nothing attached.

Attachment cannot be made all or nothing without a way to undo it, so there I record progress instead. The loop peeks at the head, calls AddSubNode, and dequeues only after the call has returned. A queue suits this better than a counter beside an array, because what is still to be done and how far the method has come are then the same thing and cannot drift apart. On success the queue is empty and _initialized becomes true.

Creating everything up front means both nodes have to be described before the method starts attaching. I put the descriptions into a small table, FixedNodes, with one entry per child holding the node type, text key, node key and symbols. That fits a branch whose content is fixed, and it leaves one place, CreateFixedNode, where a Node is built. The table order is the attachment order, so the configuration node stays first and the items node second.

One difference between the two nodes must survive this. The items node sets both Symbol and SymbolSelected, while the configuration node sets only Symbol. If the shared code assigned SymbolSelected every time, the configuration node would receive an explicit null, which may not equal whatever Node holds by default. I therefore let null in the table mean that the property is not touched. Functions is EditFunctions.None for both nodes today, so it needs no column and stays a single assignment in CreateFixedNode.

The keys are what other code is most likely to look up, so they keep their exact values, RedundanceConfiguration and RedundanceReplicationItems, and ROOTNODE_KEY is still the parent key of both. The captions come from the same text keys and the symbols are the same strings. On a successful first call the only shift is in timing: the text for the items node is fetched before the configuration node is attached. That should have no effect unless AddSubNode has side effects on the texts, which I consider unlikely.

Two limits remain. If AddSubNode were to throw after it had already stored the node, the retry would offer the same instance once more, and only AddSubNode could prevent that. Also, once both nodes have been created, a retry reuses them and does not read the texts again, which is harmless because _resTexts is set up in the constructor for one LCID. The method is no safer than before against two threads calling it at once, and I do not claim otherwise.

A test should pin down four things. A clean call gives two children in the order configuration, then items, with their present keys, captions, symbols and EditFunctions.None. A second clean call adds nothing. A failure while the items text is fetched leaves the root empty and reaches the caller, and the next call gives exactly two children. A failure while the items node is attached leaves one child, and the next call adds only the missing one. The comments on the guard, on the flag and at the head of the file have to describe the two steps, since their present wording speaks of a single pass.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed redundancy branch that cannot be edited. The constructor creates the localized
- * root node keyed MainRedundance and a RedundanceSystemHelper. InitializeGroups itself adds two
- * child nodes, a configuration node and a replication-items node, directly under the root. The add
+ * root node keyed MainRedundance and a RedundanceSystemHelper. The two child nodes, a configuration
+ * node and a replication-items node, are described in FixedNodes. InitializeGroups creates both
+ * before it attaches either to the root, and after a failure it resumes with what is missing. The add
  * and remove overrides return null or false, and the table overrides return null or do nothing.
  * This matches EditFunctions.None, which is set on both child nodes.
  */
+using System.Collections.Generic;
 using MelveLor.Development;
 using MelveLor.PDB.Access.Systems.Redundance;
 
@@ -19,11 +21,30 @@
         /// as their parent key.
         /// </summary>
         private const string ROOTNODE_KEY = "MainRedundance";
+        private const string CONFIGURATIONNODE_KEY = "RedundanceConfiguration";
+        private const string ITEMSNODE_KEY = "RedundanceReplicationItems";
         #endregion
 
         #region Fields
         private ProjectEngine projectEngine;
+        /// <summary>
+        /// Child nodes that still have to be attached to the root; null until all are created.
+        /// </summary>
+        private Queue<Node> pendingNodes;
         private MelveLor.PDB.Access.Systems.Redundance.RedundanceSystemHelper redundanceSystemHelper;
+        #endregion
+
+        #region Fixed nodes
+        /// <summary>
+        /// The child nodes of this branch, in the order in which they are attached to the root.
+        /// </summary>
+        private static readonly FixedNode[] FixedNodes = new FixedNode[]
+        {
+            new FixedNode(NodeTypes.RedundancyDefinition, "DefinitionNode.Configuration", CONFIGURATIONNODE_KEY,
+                "RedundancyConfiguration", null),
+            new FixedNode(NodeTypes.RedundanceReplicationItems, "DefinitionNode.Items", ITEMSNODE_KEY,
+                "RedundanceReplicationItems closed", "RedundanceReplicationItems open")
+        };
         #endregion
 
         #region constructor / destructor
@@ -61,35 +82,46 @@
 
         public override void InitializeGroups()
         {
-            // Without this guard a second call would pass both child nodes to AddSubNode again
-            // under the same keys.
+            // Without this guard a call after a successful one would run through both steps below
+            // again, although nothing is left to attach.
             if (_initialized)
                 return;
 
-            // RedundanceConfiguration 
-            Node node = new Node(SystemType, NodeTypes.RedundancyDefinition, _resTexts.GetText("DefinitionNode.Configuration"), "RedundanceConfiguration", ROOTNODE_KEY);
-            node.Symbol = "RedundancyConfiguration";
-            // None is set so that no edit functions are offered on the configuration node.
-            node.Functions = MelveLor.Development.GlobalObjects.EditFunctions.None;
-            // The node was constructed with ROOTNODE_KEY as its parent key, which matches the root
-            // it is added to here.
-            _systemRoot.AddSubNode(node);
-
-
-            // Items
-            Node itemsNode = new Node(SystemType, NodeTypes.RedundanceReplicationItems, _resTexts.GetText("DefinitionNode.Items"), "RedundanceReplicationItems", ROOTNODE_KEY);
-            itemsNode.Symbol = "RedundanceReplicationItems closed";
-            itemsNode.SymbolSelected = "RedundanceReplicationItems open";
-            // The items node is given no edit functions either, matching the overrides below that
-            // neither create nor remove nodes.
-            itemsNode.Functions = MelveLor.Development.GlobalObjects.EditFunctions.None;
-
-            _systemRoot.AddSubNode(itemsNode);
-
-            // Set only after both nodes are attached, so an exception in between leaves the branch
-            // marked uninitialized.
+            // Create every node before the first one is attached. The field is assigned only when
+            // the set is complete, so an exception here leaves the root without children.
+            if (pendingNodes == null)
+            {
+                Queue<Node> createdNodes = new Queue<Node>();
+                foreach (FixedNode fixedNode in FixedNodes)
+                    createdNodes.Enqueue(CreateFixedNode(fixedNode));
+                pendingNodes = createdNodes;
+            }
+
+            // A node leaves the queue only after AddSubNode has returned, so a call after a failed
+            // one does not attach a node twice.
+            while (pendingNodes.Count > 0)
+            {
+                _systemRoot.AddSubNode(pendingNodes.Peek());
+                pendingNodes.Dequeue();
+            }
+
+            // Set only after all nodes are attached, so that a failed call can be repeated.
             _initialized = true;
         } // InitializeGroups
+
+        /// <summary>
+        /// Creates the node for one description, with the root as its parent, without attaching it.
+        /// </summary>
+        private Node CreateFixedNode(FixedNode fixedNode)
+        {
+            Node node = new Node(SystemType, fixedNode.NodeType, _resTexts.GetText(fixedNode.TextKey), fixedNode.Key, ROOTNODE_KEY);
+            node.Symbol = fixedNode.Symbol;
+            if (fixedNode.SymbolSelected != null)
+                node.SymbolSelected = fixedNode.SymbolSelected;
+            // None is set so that no edit functions are offered on any child node.
+            node.Functions = MelveLor.Development.GlobalObjects.EditFunctions.None;
+            return node;
+        } // CreateFixedNode
         #endregion
 
         #region ISystem Members
@@ -143,5 +175,29 @@
             return blRemoveNode;
         } // RemoveNode
         #endregion
+
+        #region Class FixedNode
+        /// <summary>
+        /// Describes one child node of the branch.
+        /// </summary>
+        private sealed class FixedNode
+        {
+            internal readonly NodeTypes NodeType;
+            internal readonly string TextKey;
+            internal readonly string Key;
+            internal readonly string Symbol;
+            // Null means that the node's own value is left untouched.
+            internal readonly string SymbolSelected;
+
+            internal FixedNode(NodeTypes nodeType, string textKey, string key, string symbol, string symbolSelected)
+            {
+                NodeType = nodeType;
+                TextKey = textKey;
+                Key = key;
+                Symbol = symbol;
+                SymbolSelected = symbolSelected;
+            }
+        } // Class FixedNode
+        #endregion
     } // Class RedundanceSystem
 }
